The delimiter-based reads only accept a single character. Input whose fields are separated by something longer, such as an arrow "->" or a blank line "\n\n", cannot be read up to that separator, because stopping at its first character also stops wherever that character occurs alone. Both the read that tolerates the end of the stream and the one that insists on the delimiter should accept a multi-character delimiter. It should also be possible to stream the pieces between such delimiters from a reader built on demand, as is possible for lines. An empty delimiter should be rejected. Existing calls must behave as before.

The delimiter helpers are built around one char. The char overload of ReadUntilEndOr passes delimiter.Equals as a predicate, and its own comment says that only that exact character ends the read. ReadUntil sits on top of it and turns a premature end into an EndOfStreamException. Nothing in that chain can express a separator of two or more characters.

Take the input "a-b->c" with the arrow as the intended separator. With today's ReadUntil and '-', the text comes back as "a", and the next read starts at "b->c". The caller wanted "a-b" with the reader standing at 'c'. Choosing '>' instead gives "a-b-", which has to be trimmed by hand, and it breaks as soon as a lone '>' turns up in the field.

A predicate does not rescue this cleanly. It takes one char at a time, so a caller would need a closure that remembers earlier characters, and the leading part of the separator would still end up in the collected text. The right place for the matching is next to the existing overloads, taking a string where they take a char, so that both kinds of delimiter read the same at the call site.

For the matching I collect characters into a StringBuilder and test after each one whether the collected text now ends with the delimiter. The obvious alternative is a counter of matched characters that resets on a mismatch, but a plain reset is wrong for delimiters that overlap themselves. With the input "aaab" and the delimiter "aab", such a counter loses its place on the third 'a' and misses the match. Looking at the tail finds it, returns "a" and sets flag to false.

The tail comparison goes into a small private EndsWith that runs from the back. Most characters differ from the delimiter's last one, so most tests stop after a single comparison, and only the end of the builder is ever indexed. Calling ToString on every step would be shorter, but it would copy the whole text once per character. A proper prefix table seems too much for separators that are a few characters long.

Consumption matters as much as the text. The loop stops as soon as the last delimiter character has arrived, so it never reads past the separator and needs no Peek or pushback. For "a-b->c" with "->" the new read yields "a-b" and flag false, and the next read starts at 'c'. The delimiter is cut off by taking the builder's content up to its length minus the delimiter's length.

At the end of the stream nothing may be lost. If the input is "ab-" and the delimiter is "->", the trailing '-' is not a delimiter, so it stays in the text: the result is "ab-" with flag true. The strict variant throws an EndOfStreamException in that case, with the same wording as the char version. The only difference is that it puts the delimiter in double quotes, since it is now a string.

An empty delimiter needs a decision. By the tail test it would match before any character is read, so a single read would return nothing, and a loop over the pieces would never get to the end. I reject it with an ArgumentException in the one method the other string variants go through. That is a different exception from the two the file's opening comment promises, so that comment has to mention it, along with the longer delimiters and the streamed parts.

Streaming is the other half. ReadLines yields one line at a time, so for "1\n2\n\n3\n" it gives "1", "2", "" and "3", and the caller has to regroup around the empty line. The new ReadParts with "\n\n" gives "1\n2" and then "3\n". The last newline stays, because it is only half a delimiter. I give it its own name instead of overloading ReadLines, since the pieces may well contain line breaks.

The end rule for ReadParts follows what ReadLine does with a final newline: a delimiter at the very end does not open another, empty part. So "a->b->" gives "a" and "b", while "a->->b" gives "a", an empty part and "b", because that empty part is closed by a real delimiter. An empty stream yields nothing. The reader is built inside a using block on each enumeration, and a null reader ends the sequence, just as for lines. Being an iterator, it reports an empty delimiter only once enumeration starts and the reader is not null.

For existing code the additions are only overloads and one new name. A char argument does not convert to string, and neither does a lambda or a method group, so calls that pass those keep binding to the same methods. A bare null as the delimiter would become ambiguous, but no sensible call passes that. Line endings are taken literally: "\n\n" does not match a blank line written as "\r\n\r\n", and I leave that choice to the caller, because a delimiter that quietly matched something else would be harder to trust.

Tests should pin down the text, the flag and the position after the read. Useful cases are "a-b->c" followed by a read of 'c', the self-overlapping "aaab" with "aab", the partial delimiter in "ab-", and the exception from the strict variant on that same input. For the streamed parts I would check "1\n2\n\n3\n", a trailing delimiter, two adjacent delimiters, an empty stream and a null reader. The empty delimiter should throw an ArgumentException from both the direct read and the enumeration, and a one-character string should give the same result as the matching char.

@@ -1,8 +1,9 @@
 /*
  * Parsing helpers on TextReader. They match expected text, read fixed-length fields, read up to a
- * delimiter or the end, and stream the lines of a reader built on demand. Calls consume characters
- * in order, so each read starts where the previous one stopped. Failures throw
- * EndOfStreamException or InvalidDataException.
+ * delimiter of one or more characters or the end, and stream the lines or delimited parts of a
+ * reader built on demand. Calls consume characters in order, so each read starts where the
+ * previous one stopped. Failures throw EndOfStreamException or InvalidDataException; an empty
+ * delimiter throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
             return (line = reader.ReadLine()) != null;
         }
 
+        // Compares from the back, so most characters are ruled out by a single comparison.
+        private static bool EndsWith(StringBuilder sb, string value)
+        {
+            if(sb.Length < value.Length) return false;
+
+            for(int i = sb.Length - 1, j = value.Length - 1; j >= 0; --i, --j)
+            {
+                if(sb[i] != value[j]) return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Collects characters until the predicate matches or the stream ends. The matching
         /// character is consumed but not stored in text. flag is true only when the end was reached
@@ -103,9 +117,45 @@
             reader.ReadUntilEndOr(delimiter.Equals, out text, out flag);
         }
 
+        /// <summary>
+        /// Collects characters until the whole delimiter has been read or the stream ends. The
+        /// delimiter is consumed but not stored in text. A partial delimiter at the end stays in
+        /// text, e.g. "ab-" with "->" gives "ab-" and true.
+        /// </summary>
+        public static void ReadUntilEndOr(this TextReader reader, string delimiter, out string text, out bool flag)
+        {
+            if(delimiter.Length == 0) throw new ArgumentException("The delimiter must not be empty.", nameof(delimiter));
+
+            var sb = new StringBuilder( );
+
+            // Testing the tail after each character also finds delimiters that overlap themselves,
+            // e.g. "aab" in "aaab".
+            while(!EndsWith(sb, delimiter))
+            {
+                var read = reader.Read( );
+
+                if(read < 0)
+                {
+                    flag = true;
+                    text = sb.ToString( );
+                    return;
+                }
+
+                sb.Append((char) read);
+            }
+
+            flag = false;
+            text = sb.ToString(0, sb.Length - delimiter.Length);
+        }
+
         public static void ReadUntilEndOr(this TextReader reader, char delimiter, out string text)
         {
             reader.ReadUntilEndOr(delimiter, out text, out _);
+        }
+
+        public static void ReadUntilEndOr(this TextReader reader, string delimiter, out string text)
+        {
+            reader.ReadUntilEndOr(delimiter, out text, out bool _);
         }
 
         public static void ReadUntil(this TextReader reader, char delimiter, out string text)
@@ -116,6 +166,13 @@
             if(flag) throw new EndOfStreamException($"Could not read delimiter '{delimiter}': stream ended after reading \"{text}\".");
         }
 
+        public static void ReadUntil(this TextReader reader, string delimiter, out string text)
+        {
+            reader.ReadUntilEndOr(delimiter, out text, out var flag);
+
+            if(flag) throw new EndOfStreamException($"Could not read delimiter \"{delimiter}\": stream ended after reading \"{text}\".");
+        }
+
         /// <summary>
         /// Calls the factory again for each enumeration and disposes the reader when enumeration
         /// ends or is abandoned. A null reader yields no lines.
@@ -133,5 +190,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Streams the text between delimiters and treats the factory and its reader as ReadLines
+        /// does. A delimiter right at the end starts no further part, e.g. "a->b->" with "->"
+        /// gives "a" and "b".
+        /// </summary>
+        public static IEnumerable<string> ReadParts(this Func<TextReader> read, string delimiter)
+        {
+            using (var reader = read( ))
+            {
+                if (reader == null)
+                    yield break;
+
+                for(var ended = false; !ended; )
+                {
+                    reader.ReadUntilEndOr(delimiter, out var text, out ended);
+
+                    if (!ended || text.Length > 0)
+                        yield return text;
+                }
+            }
+        }
     }
 }
